When filtering is on, each fuel sample is averaged with exactly one neighbour on each side, and nobody building the series can ask for more. Fuel moving about in a tank can disturb many consecutive rows, so a three-row mean leaves much of that in the samples and in the lowest and highest values. Let callers choose, when they build the series, how many neighbouring rows on each side count, and read that choice back afterwards. Zero means no smoothing; a negative number is refused with an argument out of range error. Code that states no choice must get the results it gets today.

With FuelLevelInput.Filter on, the constructor replaces every row that is neither first nor last with the truncated mean of three raw bytes: the row before, the row itself and the row after. The three terms and the divisor 3 are written straight into the expression, so the filter has a single strength. The only other choice is to switch it off entirely.

That is a thin filter for a fuel signal. A disturbance of one row is cut to about a third, but it is also spread over three rows, and a swell lasting several rows comes through nearly untouched. A caller cannot easily repair this afterwards, because what the object holds is already averaged and truncated. The raw column is only at hand while the series is being built, so the width of the window has to be settled there.

I want the width as a constructor argument, counted as rows on each side rather than as a total. Counting per side keeps every window odd and centred on its row, so no rule is needed for even widths. A global setting beside FuelLevelInput.Filter would be the other natural home, but it would impose one width on every series and change what existing code receives. The existing two-argument constructor stays and passes a radius of 1 to the new one. LapData builds its series with two arguments, so it compiles as before and keeps the three-row window.

The ends need a decision. Today the first and last samples are used as read because they lack a neighbour on one side. With a radius of 3, the first three and last three samples are short of neighbours. Leaving all of them raw would put a rough stretch at each end, and averaging whatever rows exist would make the window lopsided, pulling a falling fuel curve towards one side. Instead I narrow the window evenly: the reach is the smallest of the requested radius, the distance to the first sample and the distance to the last. For radius 1 this gives reach 0 at both ends and 1 everywhere else, which is exactly the present rule.

Take seven samples with raw bytes 100, 100, 100, 135, 100, 100, 100. At present, with the filter on, rows 2, 3 and 4 each become 335 / 3 = 111 and the others stay at 100. Under the new code the two-argument constructor gives the same bytes. With a radius of 3, row 3 reaches all seven samples and becomes 735 / 7 = 105, while rows 2 and 4 have a reach of 2 and become 535 / 5 = 107. Rows 1 and 5 have a reach of 1 and stay at 100, and the end rows are as read.

That example also shows the price of narrowing: the highest byte is now 107, on the rows beside the bump, not on the bump itself. It is still closer to the steady level than 111, and the effect only arises where the radius meets the end of the series. I accept it in exchange for windows that stay centred. The mean keeps reading the raw table rather than samples already smoothed, so the outcome does not depend on the direction of the loop.

The arithmetic moves into a small private helper that sums from row minus reach to row plus reach and divides by the number of rows. Division stays truncating integer division, so 100, 103 and 110 still give 104. With a reach of 0 it returns the byte itself, which is why the end rows no longer need a branch of their own. A mean of bytes cannot exceed 255 whatever the width, so the cast back to byte remains safe, and the comment explaining that moves along with the calculation.

Zero is a sensible radius: it leaves this one series raw even while the global filter is on. A negative radius has no meaning and would produce an empty window with a bad divisor, so I refuse it with ArgumentOutOfRangeException before touching the table. A radius larger than the table is harmless, since the reach is bounded by the distance to each end. The radius can be read back through a property, which reports what was asked for even when the filter is off or the window narrows. The opening comment speaks of two neighbours, so it has to change too.

Tests should pin that the two-argument constructor and an explicit radius of 1 agree, the seven-sample case at radius 3, a radius of 0 giving raw bytes, a radius beyond the table's length, and the refusal of -1. One more thing I notice: the sample count comes from GetUpperBound(0), which is the last row's index rather than the number of rows, so the table's final row yields no sample. The seven samples above therefore need an eight-row table. Correcting that would alter existing results, so I leave the count alone and measure the window against it.

@@ -1,8 +1,10 @@
 /*
  * Builds a series of FuelLevel samples from one byte column of a table, one row per sample, and
  * tracks the lowest and highest Value. With FuelLevelInput.Filter on, each interior row is
- * replaced by the mean of its own raw byte and those of its two neighbours. The first and last
- * rows are used as read. Values mirrors each sample's Value as a float.
+ * replaced by the mean of its own raw byte and those of its neighbours, FilterRadius rows on each
+ * side (one unless the caller asks otherwise). Near either end the window narrows evenly, so it
+ * stays centred on its row, and the first and last rows are used as read. Values mirrors each
+ * sample's Value as a float.
  */
 namespace SelriNia.Podium {
     using SelriNia.Podium;
@@ -11,21 +13,25 @@
         private float[] m_values;
         private FuelLevel m_minimum;
         private FuelLevel m_maximum;
-        public FuelLevelArray(byte[,] data, int column) {
+        private int m_filterRadius;
+        public FuelLevelArray(byte[,] data, int column) : this(data, column, 1) {
+        }
+        // filterRadius is the number of neighbouring rows averaged on each side of a row while
+        // FuelLevelInput.Filter is on. 0 leaves every row as read.
+        public FuelLevelArray(byte[,] data, int column, int filterRadius) {
+            if ((filterRadius < 0)) {
+                throw new System.ArgumentOutOfRangeException("filterRadius");
+            }
+            this.m_filterRadius = filterRadius;
             int nSize = data.GetUpperBound(0);
             this.m_data = new FuelLevel[nSize];
             this.m_values = new float[nSize];
             for (int n = 0; (n < nSize); n++) {
                 if (FuelLevelInput.Filter) {
-                    if ((n > 0 && n < nSize-1)) {
-                        // Truncated integer mean: 100, 103 and 110 give 313 / 3 = 104. The mean of
-                        // three bytes always fits in a byte, so the cast loses nothing.
-                        int average = (data[n - 1, column] + data[n, column] + data[n + 1, column]) / 3;
-                        FuelLevel level = new FuelLevel((byte) average);
-                        m_data[n] = level;
-                    } else {
-                        m_data[n] = new FuelLevel(data[n, column]);
-                    }
+                    // Never reach past the nearer end, so that the window stays centred on row n.
+                    // The first and last rows get a reach of 0 and are used as read.
+                    int reach = System.Math.Min(filterRadius, System.Math.Min(n, nSize - 1 - n));
+                    m_data[n] = new FuelLevel(Average(data, column, n, reach));
                 } else {
                     m_data[n] = new FuelLevel(data[n, column]);
                 }
@@ -43,6 +49,15 @@
                     }
                 }
             }
+        }
+        // Truncated integer mean of the raw bytes from row - reach to row + reach: 100, 103 and 110
+        // give 313 / 3 = 104. A mean of bytes always fits in a byte, so the cast loses nothing.
+        private static byte Average(byte[,] data, int column, int row, int reach) {
+            int sum = 0;
+            for (int n = row - reach; (n <= row + reach); n++) {
+                sum += data[n, column];
+            }
+            return (byte) (sum / (2 * reach + 1));
         }
         public FuelLevel this[int index] {
             get {
@@ -75,6 +90,13 @@
             }
         }
         
+        // The radius asked for at construction, even if the filter was off or the window narrowed.
+        public int FilterRadius {
+            get {
+                return this.m_filterRadius;
+            }
+        }
+        
         public float[] Values {
             get {
                 return this.m_values;
